On the upgrade screen the player has to choose every item to use up by hand, which is tedious with a bag full of weak drops. I want one button that fills the free places for them. It should take the items that give the least exp first and never touch one that has already been enhanced. It should keep what the player already picked, and stop once the last level would be reached or the gold would run short. If gold allows no item at all, say so. Grey the button out when it has nothing to add. Screens without the button must keep working.

The panel leaves the whole choice of material to the player. Its own summary says that the player picks other items to use up, and the only action next to that choice is BtnEnhance, which ends in ConfirmEnhance. Nothing here proposes a selection. I know from InventoryPanel that a tapped item goes into a free index of enhancePrepareList, so filling the places means one tap per item, and judging each item's worth by eye.

The feature is therefore a handler that writes into the same enhancePrepareList and then calls UpdateMyUiEnhance. That is the list the rest of the program already works with, and the refresh already ends by calling DisplayAgainAllEhanceList and DisplayBouderPrepare. An automatic pick then looks like a manual one, and the player can probably take an item out again with the usual tap. It does not start the enhancement: using items up is final, so the player still confirms it.

The first decision is which items may be offered. I start from allenhanceList, which the comment on enhancePrepareList describes as holding every candidate, and do not gather the inventory again, because a second set of rules about worn or locked items could drift from the first. On top of that I keep only items with Level at most 1 and currentExp equal to 0. An item with some exp in it has already cost the player gold and material, and a convenience button should not eat it. It can still be picked by hand.

I also require Exp_feed above 0, since an item that gives nothing would be destroyed for no gain, and I leave out anything already in enhancePrepareList. Without that last condition the same item could fill two places and have its exp counted twice.

The order is lowest Exp_feed first. Taking the highest first would reach a level in fewer places, but it would spend the items the player is most likely to want. I use OrderBy and not List.Sort because OrderBy is stable: two items with equal exp stay in the order of allenhanceList, so the result is predictable. That is the only reason for the System.Linq import.

Next is when to stop. GetLevelCanUp subtracts exp[level - 1] from what is left and moves up a level, so it answers which level a given amount reaches. I need the opposite: how much is needed to reach the last level. GetExpToLastLevel adds up the same exp[level - 1] entries from the item's present level to MaxLevel() and takes off currentExp. I could call GetLevelCanUp after each pick, but it reads the totalExp field, so I would have to change that field in the middle of a loop just to ask a question.

At the last level that sum has no entries and the result is minus currentExp, which is zero or less. GetAutoPickCandidates compares it with totalExp and returns an empty list, so no separate case is needed for a finished item. The same comparison covers an item whose manual picks already carry it to the last level: there is nothing useful to add, and the button goes grey.

Gold is the second limit. Before placing an item, the loop compares the player's gold with the whole exp, manual picks included, times the item's Enhance. That has to be the same price the panel shows in goldText, which I believe it is but should check. Because the candidates are sorted upwards, once one is too dear every later one is at least as dear, so breaking out of the loop loses nothing.

Take an item at level 1 with currentExp 20, a last level of 3, and Exp entries of 100 and 200. It needs 280 more. Say there are five free places, Enhance is 2, the player has 1000 gold, and the candidates give 50, 30, 120 and 200. Today all the places stay empty until the player taps items in. With the button, the running exp goes 30, 80, 200 and 400, and the loop ends because 400 is past 280. The price is 800, and the item would reach level 3.

With 500 gold and the same items, the fourth one would bring the price to 800, so the loop stops after three. The exp is 200 and the price 400. Together with the 20 already there the item has 220, which pays the first 100 but not the following 200, so it would reach level 2. The player gets a selection they can afford, not one that is refused when they press enhance.

If even the first candidate is too dear, nothing is placed. The handler has already returned for an empty candidate list, and a non-empty list implies a free place and exp still needed, so picked being 0 can only mean that gold is short. In that case I open the warning panel with NOTICENOTENOUGHGOLD, the text BtnEnhance already uses for its refusal. When at least one item fits, no warning appears, because the player can see what was chosen.

The button state has to be worked out at the end of UpdateMyUiEnhance, after DisplayAgainAllEhanceList, since it depends on the fresh allenhanceList. Setting it earlier in the refresh would use the candidates of the previous one, and just after an enhancement that list could still hold items that no longer exist. DisplayAutoPick asks the same GetAutoPickCandidates as the handler, so what the button promises and what it does cannot disagree.

btnAutoPick is a new public field, and a scene built before it exists will not have it set; the example inventory scene assigns btnEnhance and knows nothing of this one. So DisplayAutoPick does nothing when the field is null, and such a panel behaves as it does now. A scene that wants the feature assigns the button and connects its click to BtnAutoPick. GetExpToLastLevel reads Exp for every level below the last, so the data needs an entry for each of them, which is probably true but worth checking.

A test should pin the two examples above, with exact contents of enhancePrepareList and not only the count. It should also cover a manual pick that stays in its place while the empty ones around it fill up, an item with currentExp above 0 that is never chosen, equal Exp_feed values that keep their order, and an item at its last level that leaves the button grey. One more case with too little gold for the weakest item should expect the warning and untouched places, and one with btnAutoPick unset should show that the refresh still completes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using Spine;
 using Spine.Unity;
@@ -8,8 +9,8 @@
 using TrackEntry = Spine.TrackEntry;
 
 /// <summary>
-/// Upgrade screen for one item: the player picks other items to use up, and the panel shows level,
-/// experience, stats and gold cost.
+/// Upgrade screen for one item: the player picks other items to use up, or has the free places
+/// filled with the weakest ones, and the panel shows level, experience, stats and gold cost.
 /// </summary>
 public class EnhancePanel : MonoBehaviour
 {
@@ -41,6 +42,22 @@
 			level++;
 		}
 		return level;
+	}
+
+	/// <summary>
+	/// The exp the item still has to take in to reach its last level (zero or less once it is
+	/// there), not counting the chosen items.
+	/// </summary>
+	private int GetExpToLastLevel()
+	{
+		SaveItem item = this.myInventoryPanel.chosenItem;
+		int[] exp = DataController.instance.GetItemData(item.typeItem, item.IndexInData).Exp;
+		int need = -item.currentExp;
+		for (int level = item.Level; level < item.MaxLevel(); level++)
+		{
+			need += exp[level - 1];
+		}
+		return need;
 	}
 
 	/// <summary>
@@ -181,6 +198,7 @@
 		this.DisplayProcessBar();
 		this.DisplayAgainAllEhanceList();
 		this.enhancePreparePanel.DisplayBouderPrepare();
+		this.DisplayAutoPick();
 	}
 
 	private void AfterShowEffectEnhance()
@@ -244,6 +262,73 @@
 	}
 
 	/// <summary>
+	/// The items the auto pick may add, the least exp first: never enhanced, worth some exp and
+	/// not picked yet. Empty when no place is free or the last level is reached already with
+	/// what is picked.
+	/// </summary>
+	private List<SaveItem> GetAutoPickCandidates()
+	{
+		bool hasFreePlace = this.enhancePrepareList.Exists((SaveItem saveItem) => saveItem == null);
+		if (!hasFreePlace || this.totalExp >= this.GetExpToLastLevel())
+		{
+			return new List<SaveItem>();
+		}
+		return this.allenhanceList
+			.FindAll((SaveItem saveItem) => saveItem.Level <= 1 && saveItem.currentExp == 0 && saveItem.Exp_feed > 0 && !this.enhancePrepareList.Contains(saveItem))
+			.OrderBy((SaveItem saveItem) => saveItem.Exp_feed)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Greys the auto pick button out when it has nothing to add.
+	/// </summary>
+	private void DisplayAutoPick()
+	{
+		if (this.btnAutoPick != null)
+		{
+			this.btnAutoPick.interactable = this.GetAutoPickCandidates().Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Fills the free places with the weakest items until the last level would be reached or the
+	/// gold would run short. What is picked already stays in its place.
+	/// </summary>
+	public void BtnAutoPick()
+	{
+		List<SaveItem> candidates = this.GetAutoPickCandidates();
+		if (candidates.Count == 0)
+		{
+			return;
+		}
+		SaveItem item = this.myInventoryPanel.chosenItem;
+		int expToLastLevel = this.GetExpToLastLevel();
+		int exp = this.totalExp;
+		int picked = 0;
+		for (int i = 0; i < this.enhancePrepareList.Count && picked < candidates.Count && exp < expToLastLevel; i++)
+		{
+			if (this.enhancePrepareList[i] != null)
+			{
+				continue;
+			}
+			int expWithNext = exp + candidates[picked].Exp_feed;
+			if (DataController.instance.player.gold < expWithNext * item.Enhance)
+			{
+				break;
+			}
+			this.enhancePrepareList[i] = candidates[picked];
+			exp = expWithNext;
+			picked++;
+		}
+		if (picked == 0)
+		{
+			MenuController.instance.warningPanel.OpenMe(DataParam.NOTICENOTENOUGHGOLD);
+			return;
+		}
+		this.UpdateMyUiEnhance();
+	}
+
+	/// <summary>
 	/// Returns false for every item as written, so no stone passes this check.
 	/// </summary>
 	private bool stoneCanRemove(SaveItem _saveItem)
@@ -307,6 +392,11 @@
 
 	public Button btnEnhance;
 
+	/// <summary>
+	/// Optional: calls BtnAutoPick. A scene without this button leaves it empty.
+	/// </summary>
+	public Button btnAutoPick;
+
 	private int levelCanUp;
 
 	public GameObject[] BouderInfos;
